When a focal point lies to the right of or below a crop rectangle, the nearest point we compute for it lands on the rectangle's Right or Bottom coordinate. Our own focal point check treats that position as outside, so a corrected point still fails the check it was meant to satisfy. The nearest point should always be a position the check accepts whenever the crop has a positive width and height. Points already inside must not move. A crop with no positive extent on an axis should yield its X or Y there. The comments should describe the corrected behaviour.

The two focal point helpers disagree about where a crop rectangle ends. GetNearestPoint clamps each axis into a range that includes Right and Bottom, while IsFocalPointInPictureFormat delegates to Rectangle.Contains, which includes the left and top edges but excludes Right and Bottom. The comment above the second helper even admits it: a point clamped onto those edges tests as outside. That is a description of a defect, because the only sensible reason to ask for the nearest point in a crop is to get one that is in the crop.

The cause is in the inner branches of GetNearestPoint. On the horizontal axis, once the focal point is past format.X, it is kept if it is strictly less than format.Right, and otherwise it becomes format.Right. The comparison itself is right, since every value below Right is covered. The fallback value is wrong, because Right is X plus Width, which is one past the last covered column. The vertical axis repeats the mistake with Bottom.

The example in the existing comment shows it. For a rectangle at (10,10) sized 100x50, Right is 110 and Bottom is 60. The point (5,80) has an X that is not greater than 10, so pointX stays 10. Its Y is greater than 10 and not less than 60, so pointY becomes 60. The result is (10,60), and Contains rejects it because 60 is not less than 60. With the corrected limit the last covered row is 59, the result is (10,59), and Contains accepts it.

A second input is more awkward still. Take the same rectangle and the point (110,30), which sits exactly on the right edge. Today the check says it is outside, and GetNearestPoint then hands back (110,30) unchanged, because 110 is not less than 110 and the fallback is 110 again. Code that tests a point, corrects it and tests it again makes no progress at all. With the new limit the X becomes 109, the Y stays 30, and the point passes.

There are two ways to make the helpers agree. One is to loosen IsFocalPointInPictureFormat so that it accepts Right and Bottom. I reject that, because Rectangle in System.Drawing is half open by convention, and a crop sized 100 wide starting at 10 covers columns 10 to 109. Accepting 110 would bless a column the crop does not contain, and for a crop that reaches the edge of the picture it would bless one that does not exist in the picture either. The check is right and the clamp is wrong, so the clamp is what has to move.

For the clamp, the tempting minimal form is to write format.Right - 1 and format.Bottom - 1 in the two fallback branches. That works for ordinary crops but goes wrong for an empty one. With a width of zero at X 10, Right is 10 and the fallback would be 9, which lies before the rectangle starts. Today that case gives 10, so the naive version would trade one off-by-one for another.

So I want the last covered coordinate worked out in one small private helper, GetLastCoordinate, which takes the start and length of an axis. When the length is positive it returns start + length - 1, and when it is zero or negative it returns the start. Both axes need exactly the same rule, and putting it in one place means they cannot drift apart. It stays private, since nothing outside needs the notion and the public signatures do not have to change.

With lastX and lastY computed up front, the nested branches inside each axis collapse to a Math.Min of the focal coordinate and the last covered one. The outer test against format.X or format.Y stays as it is, and so does the starting value of pointX and pointY, so a point left of or above the rectangle still lands on X or Y. Math is in System, which the file imports, so no new using is needed.

Points that are already inside do not move. If the X is strictly between 10 and 110 in the example, it is at most 109, so Math.Min returns it untouched; if it equals 10 the outer condition is false and pointX is already 10. The value 109 is worth a thought, as it is both the last interior column and the new limit, and it comes back as 109 under the present lines and the new ones alike. Only inputs at or beyond Right or Bottom see a different result, and for a positive extent they see a value exactly one smaller than today.

The degenerate crops deserve precision. With a zero width every focal X gives format.X, today and afterwards, because Right equals X. With a negative width there is a small change: today a focal X greater than format.X falls through to Right, which lies to the left of X, and after the change it gives format.X. I consider that an improvement, since one predictable edge is better than a result that jumps backwards as the point moves right. No point can pass the check for such a rectangle in any case, because Contains finds nothing inside it, so the promise in the comments has to be limited to a positive width and height.

Crops are probably never meant to be degenerate, but the factory builds them from stored column values through plain integer conversion, so I would rather define the outcome than assume it away. I do not want to throw for them either. The method is total today, returning a point for any rectangle, and a new exception would be a much larger change in behaviour than the off-by-one calls for.

Any caller that stores or displays the clamped point will see it shift by one pixel for focal points at or beyond the right or bottom edge. That is the purpose of the fix, and it is probably harmless to anything that treats the result as a position in the picture. If some caller compensates by subtracting one itself, that would now subtract twice, so a search for uses of GetNearestPoint is worth doing before this goes out. Focal points already saved are not touched by this code.

Three comments become false or too vague and have to move with the code. The summary of GetNearestPoint states the closed ranges and gives (10,60) as its example, so it needs the new bounds, a corrected example and a word about axes without extent. The summary of IsFocalPointInPictureFormat describes the disagreement as a fact of life, and should instead say that the two helpers share the same bounds. The overview at the top speaks of clamping into a crop rectangle, which I sharpen to the nearest pixel inside it.

A test should tie the two helpers together instead of only checking numbers. For the (10,10) rectangle sized 100x50 it should take points on every side, at each corner and exactly on Right and Bottom, and assert that the nearest point passes IsFocalPointInPictureFormat. Alongside that I would pin (5,80) to (10,59), (110,30) to (109,30), and (109,59) to itself. A one by one rectangle at (10,10) should give (10,10) for every input, and so should one of zero size, though there the containment check stays false.

@@ -1,8 +1,9 @@
 /*
  * Describes the picture formats that an admin picture can be cropped and resized into, as data
  * contracts for serialization. Formats compare equal by FormatId alone. Helpers build the file
- * path of a resized variant and clamp a focal point into a crop rectangle. Two small reference and
- * thumbnail types tag their base entities with the Picture data type.
+ * path of a resized variant and clamp a focal point onto the nearest pixel inside a crop
+ * rectangle. Two small reference and thumbnail types tag their base entities with the Picture
+ * data type.
  */
 using System;
 using System.Collections.Generic;
@@ -93,49 +94,64 @@
         }
 
         /// <summary>
-        /// Clamps each axis independently into [X, Right] and [Y, Bottom]. For a rectangle at
-        /// (10,10) sized 100x50, the point (5,80) becomes (10,60).
+        /// Clamps each axis independently onto the pixels that the rectangle covers, which run from
+        /// X to Right - 1 and from Y to Bottom - 1. For a rectangle at (10,10) sized 100x50, the
+        /// point (5,80) becomes (10,59) and the point (110,30) becomes (109,30). A point that is
+        /// already inside comes back unchanged.
+        /// With a positive width and height the result always satisfies
+        /// IsFocalPointInPictureFormat. An axis whose extent is zero or negative has no pixel to
+        /// land on, so X or Y itself is returned for it.
         /// </summary>
         public static Point GetNearestPoint(Rectangle format, Point focalPoint)
         {
             int pointX = format.X;
             int pointY = format.Y;
 
+            // Right and Bottom lie one past the last pixel of the format, so they
+            // cannot serve as the upper limits
+            int lastX = GetLastCoordinate(format.X, format.Width);
+            int lastY = GetLastCoordinate(format.Y, format.Height);
+
 
             // this is used when the focal point is outside the format
             if (focalPoint.X > format.X)
             {
-                if (focalPoint.X < format.Right)
-                {
-                    pointX = focalPoint.X;
-                }
-                else
-                {
-                    pointX = format.Right;
-                }
+                pointX = Math.Min(focalPoint.X, lastX);
             }
             if (focalPoint.Y > format.Y)
             {
-                if (focalPoint.Y < format.Bottom)
-                {
-                    pointY = focalPoint.Y;
-                }
-                else
-                {
-                    pointY = format.Bottom;
-                }
+                pointY = Math.Min(focalPoint.Y, lastY);
             }
 
             return new Point(pointX, pointY);
         }
 
         /// <summary>
-        /// Rectangle.Contains includes the left and top edges but excludes Right and Bottom, so a
-        /// point clamped onto those edges by GetNearestPoint tests as outside.
+        /// Rectangle.Contains includes the left and top edges but excludes Right and Bottom. For a
+        /// rectangle at (10,10) sized 100x50, the point (109,59) is inside and (110,60) is not.
+        /// GetNearestPoint keeps to the same bounds, so a point it returns tests as inside whenever
+        /// the rectangle has a positive width and height.
         /// </summary>
         public static bool IsFocalPointInPictureFormat(Rectangle format, Point focalPoint)
         {
             return format.Contains(focalPoint);
+        }
+
+        /// <summary>
+        /// Gives the last coordinate that one axis of a rectangle covers. A start of 10 with a
+        /// length of 100 covers 10 to 109, so the result is 109. A length of zero or less covers
+        /// nothing, and the start is returned so that the result never lies before it.
+        /// </summary>
+        private static int GetLastCoordinate(int start, int length)
+        {
+            if (length <= 0)
+            {
+                // no pixel on this axis, stay on the edge
+                return start;
+            }
+
+            // the start is itself the first covered coordinate
+            return start + length - 1;
         }
 
     }
